The label designer's font sample, lblFont, is refreshed by the same copied statements when the form loads, when a box is clicked, when the font dialog is accepted and when a new label is started. Its alignment is set separately on click and again in each of the three alignment buttons. Anyone changing how the sample looks has to find every copy, and a missed one leaves the sample disagreeing with itself. Please make the sample's font and its alignment each defined in one place, with no change to what the user sees, to the boxes or to the preview.

The form uses lblFont as a sample of the font held in fontDlg. Refreshing it takes the same steps each time: read fontDlg.Font, write the name, point size and style into the text, draw that text in the same family and style at 12 pt, and copy fontDlg.Color. That group of statements stands in four places: on load, on selecting a box, after the font dialog closes without Cancel, and when a new label is started.

Only the copy used on load explains why the drawn size is fixed at 12 while the text gives the real size. Someone reading one of the other three sees a bare 12 next to F.Size and could easily take it for a mistake. If that person corrects it there, the sample is drawn one way after a click and another way after loading. That is the real cost of the repetition: the rule is one rule, but nothing in the code holds the copies together.

Alignment has the same trouble in a different shape. Selecting a box turns its SelectionAlignment into a ContentAlignment through three comparisons, and the left, center and right buttons each spell out one pair of that mapping again. Each button also repeats the same sequence: set lblFont.TextAlign, set SelectionAlignment on _controlCurrent, then call RenderPreview. The three handlers differ only in which alignment they mean.

I want one method that refreshes the font sample, one that maps a HorizontalAlignment onto lblFont, and one that carries out the whole button action using the second. The font method takes no parameters. Every current copy reads both the font and the colour from fontDlg, and the click path loads fontDlg from the box just before, so passing a Font and a Color would only add arguments that never vary.

Folding font and alignment into a single refresh looks tempting, but it would alter behaviour. Loading, accepting the font dialog and starting a new label all leave lblFont.TextAlign alone today; only a click and the alignment buttons touch it. A combined method would have to choose an alignment in those three cases, including when no box is selected. Keeping two methods lets each place ask for exactly what it does now.

Take a box in Times New Roman, 24 pt, bold, centred. Clicking it today sets the sample text to "Times New Roman, 24pt, Bold", draws it in 12 pt bold Times New Roman in the box's colour, and sets MiddleCenter. Under the new lines the click calls the font method, which builds the same string from the same format and the same 12 pt font, and then the alignment method, which takes its center branch and also sets MiddleCenter. The load copy lacks a space after a comma in its argument list, but its format string is identical, so its output matches too.

For the buttons, pressing right today sets MiddleRight, then HorizontalAlignment.Right on the selected box, then redraws. The shared action keeps that order. This matters in one corner: none of the handlers checks _controlCurrent for null, so a press with nothing selected changes the sample and then throws. The new code does precisely the same. The buttons are probably kept disabled when there is no selection, though that still has to be checked, and adding a guard would be a change of behaviour that does not belong in this tidy-up.

The mapping tests center, then right, and treats everything else as left. The comparisons it replaces on the click path test left, center and right in turn with no fallback. HorizontalAlignment has only those three members, so the results agree for every one of them. SelectionAlignment is also read once instead of up to three times, which has no visible effect.

Two details need care around the font statements. On the click path the local font is read before txtTextWidth is written, whereas the shared method reads it afterwards. The comment there says that write only stores the width in the Tag and reapplies a positive width, so fontDlg should hold the same font at both moments. In the dialog path the local F is also assigned to the selected box; once that local goes, the box takes fontDlg.Font directly, which is the same chosen font. The explanation of the 12 pt drawing size moves to the shared method, where it covers all four uses.

A check of this should pin the sample's text, drawn size, colour and alignment after each trigger. The useful cases are a non-default font such as the bold 24 pt one, each of the three alignments by click and by button, and a font change with no box selected, which should update the sample only. It should also confirm that starting a new label after selecting a centred box leaves the sample's alignment as it was, since that is what a careless merge of the two methods would break.

@@ -57,12 +57,7 @@
             fontDlg.ShowApply = true;
             fontDlg.ShowEffects = true;
             fontDlg.ShowHelp = true;
-            Font F = fontDlg.Font;
-            // lblFont shows the real point size in its text but is drawn at 12 pt, so a large or
-            // small font still fits the label.
-            lblFont.Text = string.Format("{0}, {1}pt, {2}",F.Name, F.Size, F.Style.ToString());
-            lblFont.Font = new Font(F.Name, 12, F.Style);
-            lblFont.ForeColor = fontDlg.Color;
+            ShowFontSummary();
             timerLocation.Start();
         }
 
@@ -219,101 +214,113 @@
             _controlCurrent.BackColor = Color.LightSkyBlue;
             fontDlg.Font = _controlCurrent.Font;
             fontDlg.Color = _controlCurrent.ForeColor;
-            Font F = fontDlg.Font;
             // Writing the box's own width back into txtTextWidth fires its TextChanged handler,
             // which stores the same value in the Tag again and reapplies a positive width.
             txtTextWidth.Text = StringExtensions.ToInt(_controlCurrent.Tag.GetString()).ToString("0");
+            ShowFontSummary();
+            ShowAlignment(_controlCurrent.SelectionAlignment);
+        }
+
+        private void c_MouseDown(object sender, MouseEventArgs e)
+        {
+            RenderPreview();
+        }
+
+        /// <summary>
+        /// Takes the dropped object from the first format offered and turns the screen drop point
+        /// into panel coordinates. Data that is not a Control is ignored.
+        /// </summary>
+        private void pnlDesign_DragDrop(object sender, DragEventArgs e)
+        {
+            Control ctrl = e.Data.GetData(e.Data.GetFormats()[0]) as Control;
+            if (ctrl != null)
+            {
+                ctrl.Location = pnlDesign.PointToClient(new Point(e.X, e.Y));
+                pnlDesign.Controls.Add(ctrl);
+            }
+        }
+
+        private void pnlDesign_DragOver(object sender, DragEventArgs e)
+        {
+            // Every drag over the panel is shown as a move, whatever data is carried.
+            e.Effect = DragDropEffects.Move;
+        }
+
+        /// <summary>
+        /// Removes every box without asking, and leaves the name, size and saved-row id unchanged.
+        /// </summary>
+        private void btnClearAll_Click(object sender, EventArgs e)
+        {
+            _controlCurrent = null;
+            pnlDesign.Controls.Clear();
+            RenderPreview();
+        }
+
+        /// <summary>
+        /// Cancel leaves everything as it was. Apply or OK updates the lblFont summary. The chosen
+        /// font and colour are given to the selected box only when there is one; otherwise they
+        /// become the default shown for later edits.
+        /// </summary>
+        private void btnFontSize_Click(object sender, EventArgs e)
+        {
+            if (fontDlg.ShowDialog() != DialogResult.Cancel)
+            {
+                ShowFontSummary();
+                if (_controlCurrent != null)
+                {
+                    _controlCurrent.Font = fontDlg.Font;
+                    _controlCurrent.ForeColor = fontDlg.Color;
+                    RenderPreview();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The timer keeps this and the center button disabled while no box is selected, so
+        /// _controlCurrent is set whenever they can be clicked.
+        /// </summary>
+        private void btnTextLeft_Click(object sender, EventArgs e)
+        {
+            ApplyAlignment(HorizontalAlignment.Left);
+        }
+
+        private void btnTextCenter_Click(object sender, EventArgs e)
+        {
+            ApplyAlignment(HorizontalAlignment.Center);
+        }
+
+        /// <summary>
+        /// Applies right alignment to the selected box and the lblFont display, in the same way as
+        /// the left and center buttons.
+        /// </summary>
+        private void btnTextRight_Click(object sender, EventArgs e)
+        {
+            ApplyAlignment(HorizontalAlignment.Right);
+        }
+
+        /// <summary>
+        /// Shows the font dialog's current font and colour in lblFont. The text gives the real
+        /// point size but is drawn at 12 pt, so a large or small font still fits the label.
+        /// </summary>
+        void ShowFontSummary()
+        {
+            Font F = fontDlg.Font;
             lblFont.Text = string.Format("{0}, {1}pt, {2}", F.Name, F.Size, F.Style.ToString());
             lblFont.Font = new Font(F.Name, 12, F.Style);
             lblFont.ForeColor = fontDlg.Color;
-            if (_controlCurrent.SelectionAlignment == HorizontalAlignment.Left) lblFont.TextAlign = ContentAlignment.MiddleLeft;
-            else if (_controlCurrent.SelectionAlignment == HorizontalAlignment.Center) lblFont.TextAlign = ContentAlignment.MiddleCenter;
-            else if (_controlCurrent.SelectionAlignment == HorizontalAlignment.Right) lblFont.TextAlign = ContentAlignment.MiddleRight;
-        }
-
-        private void c_MouseDown(object sender, MouseEventArgs e)
-        {
-            RenderPreview();
-        }
-
-        /// <summary>
-        /// Takes the dropped object from the first format offered and turns the screen drop point
-        /// into panel coordinates. Data that is not a Control is ignored.
-        /// </summary>
-        private void pnlDesign_DragDrop(object sender, DragEventArgs e)
-        {
-            Control ctrl = e.Data.GetData(e.Data.GetFormats()[0]) as Control;
-            if (ctrl != null)
-            {
-                ctrl.Location = pnlDesign.PointToClient(new Point(e.X, e.Y));
-                pnlDesign.Controls.Add(ctrl);
-            }
-        }
-
-        private void pnlDesign_DragOver(object sender, DragEventArgs e)
-        {
-            // Every drag over the panel is shown as a move, whatever data is carried.
-            e.Effect = DragDropEffects.Move;
-        }
-
-        /// <summary>
-        /// Removes every box without asking, and leaves the name, size and saved-row id unchanged.
-        /// </summary>
-        private void btnClearAll_Click(object sender, EventArgs e)
-        {
-            _controlCurrent = null;
-            pnlDesign.Controls.Clear();
-            RenderPreview();
-        }
-
-        /// <summary>
-        /// Cancel leaves everything as it was. Apply or OK updates the lblFont summary. The chosen
-        /// font and colour are given to the selected box only when there is one; otherwise they
-        /// become the default shown for later edits.
-        /// </summary>
-        private void btnFontSize_Click(object sender, EventArgs e)
-        {
-            if (fontDlg.ShowDialog() != DialogResult.Cancel)
-            {
-                Font F = fontDlg.Font;
-                lblFont.Text = string.Format("{0}, {1}pt, {2}", F.Name, F.Size, F.Style.ToString());
-                lblFont.Font = new Font(F.Name, 12, F.Style);
-                lblFont.ForeColor = fontDlg.Color;
-                if (_controlCurrent != null)
-                {
-                    _controlCurrent.Font = F;
-                    _controlCurrent.ForeColor = fontDlg.Color;
-                    RenderPreview();
-                }
-            }
-        }
-
-        /// <summary>
-        /// The timer keeps this and the center button disabled while no box is selected, so
-        /// _controlCurrent is set whenever they can be clicked.
-        /// </summary>
-        private void btnTextLeft_Click(object sender, EventArgs e)
-        {
-            lblFont.TextAlign = ContentAlignment.MiddleLeft;
-            _controlCurrent.SelectionAlignment = HorizontalAlignment.Left;
-            RenderPreview();
-        }
-
-        private void btnTextCenter_Click(object sender, EventArgs e)
-        {
-            lblFont.TextAlign = ContentAlignment.MiddleCenter;
-            _controlCurrent.SelectionAlignment = HorizontalAlignment.Center;
-            RenderPreview();
-        }
-
-        /// <summary>
-        /// Applies right alignment to the selected box and the lblFont display, in the same way as
-        /// the left and center buttons.
-        /// </summary>
-        private void btnTextRight_Click(object sender, EventArgs e)
-        {
-            lblFont.TextAlign = ContentAlignment.MiddleRight;
-            _controlCurrent.SelectionAlignment = HorizontalAlignment.Right;
+        }
+
+        void ShowAlignment(HorizontalAlignment alignment)
+        {
+            if (alignment == HorizontalAlignment.Center) lblFont.TextAlign = ContentAlignment.MiddleCenter;
+            else if (alignment == HorizontalAlignment.Right) lblFont.TextAlign = ContentAlignment.MiddleRight;
+            else lblFont.TextAlign = ContentAlignment.MiddleLeft;
+        }
+
+        void ApplyAlignment(HorizontalAlignment alignment)
+        {
+            ShowAlignment(alignment);
+            _controlCurrent.SelectionAlignment = alignment;
             RenderPreview();
         }
 
@@ -677,10 +684,7 @@
                 txtHeight.Text = "40";
                 txtNameLabel.Text = "";
                 txtTextWidth.Text = "0";
-                Font F = fontDlg.Font;
-                lblFont.Text = string.Format("{0}, {1}pt, {2}", F.Name, F.Size, F.Style.ToString());
-                lblFont.Font = new Font(F.Name, 12, F.Style);
-                lblFont.ForeColor = fontDlg.Color;
+                ShowFontSummary();
                 _controlCurrent = null;
                 pnlDesign.Controls.Clear();
                 RenderPreview();
